Every follower paths to exactly the same point: the summoner's goal, or the summoner's own position when it has no goal. When a summoner has several followers, they all converge on that one spot and crowd each other there, and each one walks into the summoner's footprint. Followers should instead keep roughly the spread they had when they started following. They should settle a short distance off the summoner's point, in their own direction, and that spacing should be kept each time the summoner picks a new goal.

Today the destination is chosen in two places with the same rule. If `m_summonerMover.Goal.sqrMagnitude` is above `float.Epsilon`, the goal is used; otherwise `m_summonerMover.transform.position` is. OnFirstUpdate does this with a ternary. Update does it again in the branch that fires when `Onyx.Math.Distance2DSquared(m_targetPosition, m_summonerMover.Goal)` exceeds `float.Epsilon`. In both places `m_targetPosition` is set to the chosen point and the pathing controller is re-initialised toward it. Nothing in either place depends on where the follower is, so every follower of one summoner receives an identical `Destination`. The only spacing comes from `ArrivalDistance` stopping each of them somewhere short of that shared point.

What I want is a per-follower offset. It is captured once, when following begins, as the flat vector from the summoner to the follower. Each destination is then the summoner's point plus that offset. I zero the y component so the offset never lifts or sinks the target. I cap its length at `m_followComponent.ArrivalDistance` with `Vector3.ClampMagnitude`, so a follower that starts far away does not hold a huge gap forever. The offset lives in a new private field, and Reset clears it with the other cached state.

An important detail is what `m_targetPosition` holds. The branch in Update compares it against `m_summonerMover.Goal` to decide whether the summoner has moved on. If I stored the offset destination there, the comparison would never match, and the pathing controller would be re-initialised every frame. So `m_targetPosition` keeps holding the summoner's point, exactly as now. Only `m_pathingParams.Destination` gets the offset added. The retargeting decision therefore behaves as it does today, including the existing case where a summoner without a goal makes the comparison run against a zero vector. I add a comment on the field so its meaning is clear next to the new one.

To avoid writing the goal-or-position rule a third time, I move it into one small private method. It sets `m_targetPosition` and then `m_pathingParams.Destination`, and OnFirstUpdate and Update both call it. The zero-goal comment moves there with it. The comment in Update about restarting only when the summoner's goal moved stays true and stays in place.

I considered rotating the offset with the summoner's facing so the formation turns with it. That needs a notion of facing that this state does not use today, and a fixed world-space offset already solves the piling up. I also considered reading the offset size from the follow settings. But the component's fields belong to another class, and `ArrivalDistance` is already the distance this state treats as "close enough", so it is a natural cap.

Here are the values for one case. The summoner stands at (0,0,0) with goal (10,0,0), and `ArrivalDistance` is 2. A follower starting at (3,0,4) today gets destination (10,0,0). With the new lines its raw offset has length 5 and is clamped to (1.2,0,1.6), giving destination (11.2,0,1.6). A second follower starting at (-3,0,0) gets offset (-2,0,0) and destination (8,0,0) instead of the same (10,0,0). A follower that starts exactly on the summoner gets a zero offset and paths to (10,0,0), the same as today.

There are some edge cases. Because of the cap plus the arrival radius, a follower can settle up to twice `ArrivalDistance` from the summoner's point. The path-length test in Update compares the follower's remaining distance with the summoner's plus `ArrivalDistance`. An offset target can make the follower's path slightly longer than before, so that branch may fire a little more often. That branch only keeps the mover going and adjusts speed, which is harmless. The offset is computed after the early return for a missing summoner, so that path is untouched. Reset zeroing the offset matters if states are pooled and reused.

A test should check three things. First, two followers at different starting spots receive different destinations for the same summoner goal. Second, a far-away follower's offset is clamped to the arrival distance and has y equal to 0. Third, when the summoner's goal stays fixed, the pathing controller is not re-initialised on later frames, and it is re-initialised exactly once with goal plus offset when the goal changes.

@@ -16,7 +16,10 @@
         private Mover                 m_summonerMover;
         private AIController          m_summonerAIController;
         private AnimationController   m_animationController;
+        // The summoner's point being followed (its goal, or its position when it has none)
         private Vector3               m_targetPosition = Vector3.zero;
+        // Flat offset from the summoner's point that this follower paths to, taken when following starts
+        private Vector3               m_followOffset   = Vector3.zero;
         private AIFollowComponent     m_followComponent;
         private PathingParams         m_pathingParams  = new PathingParams();
         private PathingController     m_pathingController  = new PathingController();
@@ -50,8 +53,27 @@
             m_summonerAIController  = null;
             m_followComponent       = null;
             m_targetPosition        = Vector3.zero;
+            m_followOffset          = Vector3.zero;
             m_pathingParams.Reset();
             m_pathingController.Reset();
+        }
+
+        /// <summary>
+        /// Points the pathing params at the summoner's point, shifted by this follower's offset
+        /// </summary>
+        private void UpdateDestination()
+        {
+            // A zero goal is taken to mean the summoner has none, so the summoner's position
+            // is used instead.
+            if( m_summonerMover.Goal.sqrMagnitude > float.Epsilon )
+            {
+                m_targetPosition = m_summonerMover.Goal;
+            }
+            else
+            {
+                m_targetPosition = m_summonerMover.transform.position;
+            }
+            m_pathingParams.Destination = m_targetPosition + m_followOffset;
         }
 
         /// <summary>
@@ -82,10 +104,15 @@
 
             m_followComponent = m_aiStateData.Component as AIFollowComponent;
 
-            m_pathingParams.Destination = m_summonerMover.Goal.sqrMagnitude > float.Epsilon ? m_summonerMover.Goal : m_summonerMover.transform.position;
+            // Remember where the follower stands relative to the summoner, flattened and capped at the
+            // arrival distance, so several followers keep their spread instead of converging on one point.
+            Vector3 offset = m_mover.transform.position - m_summonerMover.transform.position;
+            offset.y = 0.0f;
+            m_followOffset = Vector3.ClampMagnitude(offset, m_followComponent.ArrivalDistance);
+
+            UpdateDestination();
             m_pathingParams.ArrivalDistance = m_followComponent.ArrivalDistance;
             m_pathingParams.MovementType = MovementType.Walk;
-            m_targetPosition = m_pathingParams.Destination;
             m_pathingController.Init(Owner, m_pathingParams, true);
             
         }
@@ -144,17 +171,7 @@
             // If your goals don't match the summoners
             else if (Onyx.Math.Distance2DSquared(m_targetPosition, m_summonerMover.Goal) > float.Epsilon)
             {
-                // A zero goal is taken to mean the summoner has none, so the summoner's position
-                // is used instead.
-                if( m_summonerMover.Goal.sqrMagnitude > float.Epsilon )
-                {
-                    m_pathingParams.Destination = m_summonerMover.Goal;
-                }
-                else
-                {
-                    m_pathingParams.Destination = m_summonerMover.transform.position;
-                }
-                m_targetPosition = m_pathingParams.Destination;
+                UpdateDestination();
                 // The pathing controller restarts only when the summoner's goal moved, not every
                 // frame.
                 m_pathingController.Init(Owner, m_pathingParams, true);
